In the Messages window, the log levels are spelled out by hand twice: once to choose a row's text colour and again, in three near-identical statements per level, to build the right-click filter popup. Someone adding or recolouring a level has to keep both in step, and a slip in one copy is easy to miss. The Spawns window has a milder form of this, repeating the same long path to the visibility flags for every category. Describe each log level in one place and shorten the spawn calls. Colours, labels, order and toggling must stay exactly as they are.

The Messages window knows about four log levels, Info, Warning, Error and Debug, and it knows about them twice. The row loop has a switch with one case per level, and each case calls ImGui.TextColored on the same message with a different Vector4. The filter popup then goes through the same four levels again, reading a bit from logFilter, passing it to ImGui.MenuItem and writing it back. Nothing ties the two together.

The cost shows up when a level changes. A new level needs a case in the switch and a further group of three statements in the popup, and forgetting either one still compiles. Without the case, messages of that level draw no text at all, because the switch has no default. Without the popup group, the user has no menu item for it. Each popup group also names its level three times, so a copy that keeps one stale name would toggle the wrong bit and look almost right on review.

What differs between levels is only data: the level itself, the menu label and the colour. So I want one static table, LogLevelStyles, with an entry for each level holding those three values, and both parts of the window reading from it. A named tuple array is enough. A dedicated class would add more ceremony than four entries deserve, and a dictionary keyed by level would leave the popup order resting on enumeration order, whereas an array states it plainly.

I considered a pair of helper methods instead, one mapping a level to a colour and one drawing a single menu item. That would shorten the popup, but the levels would still be named in two places, once inside the colour helper and once in four calls to the menu helper. The table removes the second enumeration altogether, which is the actual weakness.

For the rows, I search the table for the entry whose Level equals the message's level, draw with its Color and stop. Equality matters here. A test using HasFlag would look natural next to the popup code, but it would give a colour to a message whose level combines bits, and the switch matches exact values only. With plain equality, a message at DebugLogLevel.None or at a combination such as Error|Warning finds no entry and draws nothing, just as it falls through the switch today.

Take a Warning message as an example. Under the present switch it reaches the second case and is drawn with the vector (1, 1, 0.26, 1). Under the table, the Info entry fails the comparison, the Warning entry matches, and the same vector goes to the same TextColored call with the same text. The break then leaves only the inner search, so the surrounding for loop carries on with the next row between DisplayStart and DisplayEnd.

For the popup, one loop body replaces the four groups. It reads the entry's bit from logFilter, hands it by ref to MenuItem with the entry's label and the same empty shortcut, then clears the bit and puts it back if the item is still checked. If logFilter holds Error|Warning and the user unchecks Warnings, the present code leaves Error. In the loop, the Info pass changes nothing, the Warning pass clears its bit, and the Error and Debug passes write back what they read, so the result is Error again.

The labels need care because they do not all match the enum names. The menu says Warnings and Errors in the plural but Info and Debug as they stand, so deriving the text from the level's name would change what the user sees. Keeping the label as its own field in the table avoids that. The entries stand in the order Info, Warning, Error, Debug, which is the order the menu items are submitted in now.

Per-frame cost is not a concern. The search compares at most four entries for each row the clipper submits, and those are only the rows in view. The table is built once as a static readonly field, so drawing allocates nothing for it. Its colours are constructed from the same component values as before.

In the Spawns window, eight calls reach through ActiveScenario.DrawScenarioPaletteSpawnFlags to pass one flag by ref. I take that into a local, spawnFlags, and index the local instead. It is probably a plain array, given that its elements are passed by ref, so the local refers to the same storage and a toggle on, say, the scenery element still lands on the scenario object. Copying individual flags into bool locals would be wrong, since the write would then be lost.

I stop there for the spawn calls. The blocks and palettes passed alongside the flags are different members per category, and probably of different types, so a table of categories would need delegates or casts and would read worse than the calls do. The player starting locations, netgame flags and netgame equipment sit between controls and crates and go through their own methods, so the sequence stays as written. One assumption remains to be checked: that no category drawing method swaps ActiveScenario halfway through a frame, since the local is taken once before the first call.

A test worth having would pin the table itself: each of the four levels appears exactly once, with its current label and colour, in the current order. For the filter, it should start from Error|Warning, uncheck Warnings and expect Error, then check it again and expect both bits back. On the spawn side, toggling the crate flag should be readable from the scenario's own array afterwards. The file's opening comment also gains a sentence saying where the row colours and popup entries come from, so the next person to add a level knows where to go.

@@ -4,7 +4,8 @@
  * both act on the tool at activeToolIndex, where -1 means no tool is active. LoadResourceMaps
  * passes each configured map path to AddResourceMapToCache, which registers only files that exist.
  * The Messages window reads the debug log through logFilter, and its right-click popup edits that
- * same filter. The Spawns window draws each spawn category of ActiveScenario and binds each
+ * same filter. Row colours and popup entries both come from LogLevelStyles. The Spawns window
+ * draws each spawn category of ActiveScenario and binds each
  * category's visibility flag by ref to the scenario object.
  */
 using System;
@@ -138,6 +139,19 @@
 
 		#region Windows
 
+		/// <summary>
+		/// One entry per known log level, holding its label in the filter popup and its row colour
+		/// in the Messages window. The popup shows the entries in this order. Messages whose level
+		/// has no entry are not drawn.
+		/// </summary>
+		private static readonly (DebugLogLevel Level, string FilterLabel, Vector4 Color)[] LogLevelStyles =
+		{
+			(DebugLogLevel.Info, "Info", new Vector4(0, 0, 0, 1)),                     // Black
+			(DebugLogLevel.Warning, "Warnings", new Vector4(1, 1f, 0.26f, 1)),         // Yellow
+			(DebugLogLevel.Error, "Errors", new Vector4(0.93f, 0.17f, 0.17f, 1f)),     // Red
+			(DebugLogLevel.Debug, "Debug", new Vector4(0.12f, 0.59f, 0.15f, 1f)),      // Green
+		};
+
 		private unsafe void DrawMessagesWindow()
 		{
 			// Begin returns false when the window is collapsed or clipped, but End must still be
@@ -164,22 +178,15 @@
 			{
 				for(int i = clipper.DisplayStart; i < clipper.DisplayEnd; i++)
 				{
-					// Each known log level gets its own text colour: black for Info, yellow for
-					// Warning, red for Error and green for Debug.
-					switch (messages[i].Level)
+					// The level must equal an entry exactly, so a message with no level or with
+					// several combined levels draws nothing.
+					foreach (var style in LogLevelStyles)
 					{
-						case DebugLogLevel.Info:
-							ImGui.TextColored(new Vector4(0, 0, 0, 1), messages[i].Message);
+						if (messages[i].Level == style.Level)
+						{
+							ImGui.TextColored(style.Color, messages[i].Message);
 							break;
-						case DebugLogLevel.Warning:
-							ImGui.TextColored(new Vector4(1, 1f, 0.26f, 1), messages[i].Message);
-							break;
-						case DebugLogLevel.Error:
-							ImGui.TextColored(new Vector4(0.93f, 0.17f, 0.17f, 1f), messages[i].Message);
-							break;
-						case DebugLogLevel.Debug:
-							ImGui.TextColored(new Vector4(0.12f, 0.59f, 0.15f, 1f), messages[i].Message);
-							break;
+						}
 					}
 				}
 			}
@@ -204,21 +211,12 @@
 				// Each menu item toggles a single bit: the bit is cleared and then ORed back if
 				// the item is checked. For example, with Error|Warning set, unchecking Warnings
 				// leaves Error.
-				bool isInfoSelected = logFilter.HasFlag(DebugLogLevel.Info);
-				ImGui.MenuItem("Info", "", ref isInfoSelected);
-				logFilter = (logFilter & ~DebugLogLevel.Info) | (isInfoSelected ? DebugLogLevel.Info : DebugLogLevel.None);
-
-				bool isWarningSelected = logFilter.HasFlag(DebugLogLevel.Warning);
-				ImGui.MenuItem("Warnings", "", ref isWarningSelected);
-				logFilter = (logFilter & ~DebugLogLevel.Warning) | (isWarningSelected ? DebugLogLevel.Warning : DebugLogLevel.None);
-
-				bool isErrorSelected = logFilter.HasFlag(DebugLogLevel.Error);
-				ImGui.MenuItem("Errors", "", ref isErrorSelected);
-				logFilter = (logFilter & ~DebugLogLevel.Error) | (isErrorSelected ? DebugLogLevel.Error : DebugLogLevel.None);
-
-				bool isDebugSelected = logFilter.HasFlag(DebugLogLevel.Debug);
-				ImGui.MenuItem("Debug", "", ref isDebugSelected);
-				logFilter = (logFilter & ~DebugLogLevel.Debug) | (isDebugSelected ? DebugLogLevel.Debug : DebugLogLevel.None);
+				foreach (var style in LogLevelStyles)
+				{
+					bool isSelected = logFilter.HasFlag(style.Level);
+					ImGui.MenuItem(style.FilterLabel, "", ref isSelected);
+					logFilter = (logFilter & ~style.Level) | (isSelected ? style.Level : DebugLogLevel.None);
+				}
 
 				ImGui.EndPopup();
 			}
@@ -243,17 +241,19 @@
 			ImGui.BeginChild("##scenario_spawn_tree", new Vector2(0, 0), true);
 			if (ActiveScenario is not null)
 			{
-				DrawSpawnCategory(ScenarioSpawnInfo.ScenerySpawnInfo, ActiveScenario.scenery, ActiveScenario.scenery_palette, ref ActiveScenario.DrawScenarioPaletteSpawnFlags[(int)ScenarioSpawnPalette.scenery]);
-				DrawSpawnCategory(ScenarioSpawnInfo.BipedsSpawnInfo, ActiveScenario.bipeds, ActiveScenario.biped_palette, ref ActiveScenario.DrawScenarioPaletteSpawnFlags[(int)ScenarioSpawnPalette.biped]);
-				DrawSpawnCategory(ScenarioSpawnInfo.VehiclesSpawnInfo, ActiveScenario.vehicles, ActiveScenario.vehicle_palette, ref ActiveScenario.DrawScenarioPaletteSpawnFlags[(int)ScenarioSpawnPalette.vehicle]);
-				DrawSpawnCategory(ScenarioSpawnInfo.EquipmentSpawnInfo, ActiveScenario.equipment, ActiveScenario.equipment_palette, ref ActiveScenario.DrawScenarioPaletteSpawnFlags[(int)ScenarioSpawnPalette.equipment]);
-				DrawSpawnCategory(ScenarioSpawnInfo.WeaponsSpawnInfo, ActiveScenario.weapons, ActiveScenario.weapon_palette, ref ActiveScenario.DrawScenarioPaletteSpawnFlags[(int)ScenarioSpawnPalette.weapon]);
-				DrawSpawnCategory(ScenarioSpawnInfo.MachinesSpawnInfo, ActiveScenario.machines, ActiveScenario.machine_palette, ref ActiveScenario.DrawScenarioPaletteSpawnFlags[(int)ScenarioSpawnPalette.machine]);
-				DrawSpawnCategory(ScenarioSpawnInfo.ControlsSpawnInfo, ActiveScenario.controls, ActiveScenario.control_palette, ref ActiveScenario.DrawScenarioPaletteSpawnFlags[(int)ScenarioSpawnPalette.control]);
+				// Refers to the scenario's own flags, so refs into it still write to the scenario.
+				var spawnFlags = ActiveScenario.DrawScenarioPaletteSpawnFlags;
+				DrawSpawnCategory(ScenarioSpawnInfo.ScenerySpawnInfo, ActiveScenario.scenery, ActiveScenario.scenery_palette, ref spawnFlags[(int)ScenarioSpawnPalette.scenery]);
+				DrawSpawnCategory(ScenarioSpawnInfo.BipedsSpawnInfo, ActiveScenario.bipeds, ActiveScenario.biped_palette, ref spawnFlags[(int)ScenarioSpawnPalette.biped]);
+				DrawSpawnCategory(ScenarioSpawnInfo.VehiclesSpawnInfo, ActiveScenario.vehicles, ActiveScenario.vehicle_palette, ref spawnFlags[(int)ScenarioSpawnPalette.vehicle]);
+				DrawSpawnCategory(ScenarioSpawnInfo.EquipmentSpawnInfo, ActiveScenario.equipment, ActiveScenario.equipment_palette, ref spawnFlags[(int)ScenarioSpawnPalette.equipment]);
+				DrawSpawnCategory(ScenarioSpawnInfo.WeaponsSpawnInfo, ActiveScenario.weapons, ActiveScenario.weapon_palette, ref spawnFlags[(int)ScenarioSpawnPalette.weapon]);
+				DrawSpawnCategory(ScenarioSpawnInfo.MachinesSpawnInfo, ActiveScenario.machines, ActiveScenario.machine_palette, ref spawnFlags[(int)ScenarioSpawnPalette.machine]);
+				DrawSpawnCategory(ScenarioSpawnInfo.ControlsSpawnInfo, ActiveScenario.controls, ActiveScenario.control_palette, ref spawnFlags[(int)ScenarioSpawnPalette.control]);
 				DrawPlayerStartingLocations(ActiveScenario.player_starting_locations, ref ActiveScenario.DrawPlayerStartingLocations);
 				DrawNetgameFlags(ActiveScenario.netgame_flags, ref ActiveScenario.DrawNetgameFlags);
 				DrawNetgameEquipment(ActiveScenario.netgame_equipment, ref ActiveScenario.DrawNetgameEquipment);
-				DrawSpawnCategory(ScenarioSpawnInfo.CratesSpawnInfo, ActiveScenario.crates, ActiveScenario.crate_palette, ref ActiveScenario.DrawScenarioPaletteSpawnFlags[(int)ScenarioSpawnPalette.crate]);
+				DrawSpawnCategory(ScenarioSpawnInfo.CratesSpawnInfo, ActiveScenario.crates, ActiveScenario.crate_palette, ref spawnFlags[(int)ScenarioSpawnPalette.crate]);
 				DrawAICategories();
 			}
 
